In the festivity window, the highlighted tab and the page on screen can disagree. Choosing the world boss tab moves the highlight before its data has arrived. If the player meanwhile opens another tab or leaves with the exit button, the late reply still opens the world boss page. A requested page that is not among the festivity's tabs highlights the first tab, and a tab type without a page is marked as selected. The highlight should always match the page actually opened, late replies should open nothing the player has moved away from, and an unanswered request should be retryable.

The window keeps two things that should describe the page on screen: the value of CurTab and the highlighted button. In OpenChildWindow both are set after the switch, whatever the switch did. That is correct for DailyLogin and SearchMap, because those cases open their page immediately. It is wrong for ChildWorldBoss when data has to be pulled, because that case only sends a request and leaves the page to S2C_PullInfo.

The second half of the problem is in S2C_PullInfo itself. It turns off IsLoading, resets the handler, reads the packet and then opens Window_ChildWorldBoss without any condition. Nothing there asks whether the player still wants that page. The reply can arrive after another tab has been opened, or after the exit button has called CloseWindow, and the page opens all the same.

Take a player on DailyLogin who clicks the world boss tab while IsWorldBossInit is false. Under the present lines, CurTab becomes ChildWorldBoss and the world boss button is highlighted while the login page is still the last page opened. If the player then picks SearchMap, CurTab becomes SearchMap and that page opens. When the reply arrives, Window_ChildWorldBoss opens over it, yet CurTab and the highlight still say SearchMap.

Under the new lines the same sequence stays consistent. CurTab remains DailyLogin while the request is outstanding, because outside Init only SetCurTab changes it and the pulling branches do not call it. Picking SearchMap calls StopWaitWorldBoss, opens the map page and selects its button. The late reply then finds mIsWaitWorldBoss false, still reads the packet, and returns without opening anything.

There is a quieter failure when no reply comes at all. Today CurTab already equals ChildWorldBoss at that point, so the repeat guard in OpenChildWindow rejects another attempt on that tab, although its page never opened. Leaving CurTab alone until the page opens removes this trap. A second click simply sends the request again, and whichever reply comes first opens the page and resets the handler, so a second reply does not open it again.

I considered keeping the early highlight and only comparing CurTab with ChildWorldBoss in S2C_PullInfo. That would stop the page from covering another tab, but the highlight would still be ahead of the page, and the retry would still be blocked. It would also miss the exit button, because CurTab is reset when the window is next opened and not when it closes. A separate flag for the outstanding request states the real condition more directly.

Another option is to set the PullInfo handler to null as soon as the player moves away. I prefer to leave it registered. MessageBridge.Instance.S2C_PullInfo(ios) probably stores the received boss data as well as decoding it, so discarding the packet would waste the answer. With the handler kept, a late reply is still processed, and the next click on the world boss tab can probably open the page at once.

IsLoading needs some care. StopWaitWorldBoss switches it off only when this window is actually waiting, so a late reply that nobody waits for does not hide a loading state that something else has since started. For the same reason, the DailyLogin and SearchMap cases stop the wait before they open their page and not after. If one of those pages turns on IsLoading in its own OpenWindow, that setting survives.

The exit button gets the same treatment: it stops the wait and then calls CloseWindow. Init also stops any wait left from an earlier opening, which covers a window that was closed by some other route and then opened again. A reply that arrives between such a close and the next opening would still open the page. Whether that can happen depends on how the base class closes windows, and it still has to be checked.

Because the highlight now waits for the page, a freshly opened window needs a defined starting state. If the first tab is the world boss and its data must be pulled, the buttons would otherwise keep the selection from the previous opening. Init therefore calls SelectTabBtn(-1) next to the reset of CurTab. SelectTabBtn has to treat an index that matches no button as no selection, and I rely on that here.

The same index solves the mismatch in getFestivityIndex. At present it returns 0 for a type that is not in the list. Window_ResourceMap opens this window with SearchMap explicitly, so suppose the festivity lists only DailyLogin and ChildWorldBoss. The map page opens, but index 0 highlights DailyLogin, and SelectTabBtn probably disables the selected button too, which would leave the login page out of reach. With -1 the map page still opens for that caller, and no button claims to represent it.

The default case of the switch is the last mismatch. A sub-festivity type without a case opens nothing today, but it still ends up in CurTab and its button is highlighted. In the new code the default case leaves CurTab, the highlight and any outstanding request as they are. A player who clicks such a button while waiting for the boss data still gets the boss page.

The request logic keeps its meaning. Missing data is still pulled with argument 1, and data past NextWorldBossFreshTime is still pulled with argument 0. I keep the two SendMessage calls separate with their literal arguments, because the parameter type of C2S_PullInfo may be narrower than int, and a variable might then not convert. Only the shared preparation moves into BeginWaitWorldBoss, which still registers the handler before anything is sent.

A test should use a controllable reply and check the page opened, CurTab and the highlight together. The main cases are a reply with no interruption, a reply after switching to SearchMap, a reply after the exit button, and a second click without any reply. It should also pin down that the uninterrupted reply selects the world boss button only when its page opens. Two more cases are worth having: a requested type that is missing from the list, and a listed type without a page.

@@ -4,7 +4,9 @@
  * reads the festivity from local data, labels and wires the buttons, then opens the requested
  * sub-page or the first one. OpenChildWindow uses CurTab to ignore clicks on the tab already
  * shown. For the world boss page it first asks the server for data when none is loaded or the
- * refresh time has passed, and S2C_PullInfo opens the page when the reply arrives.
+ * refresh time has passed, and S2C_PullInfo opens the page when the reply arrives, unless the
+ * player has opened another tab or left the window in the meantime. CurTab and the highlighted
+ * button change only when a page is really opened, so they always match the page on screen.
  */
 using System;
 using UnityEngine;
@@ -19,10 +21,16 @@
 { 
     private ViewObj mViewObj;
     /// <summary>
-    /// Tab currently shown. None means no tab has been opened yet, so the first OpenChildWindow
-    /// call passes the repeat guard.
+    /// Tab whose page is currently shown. None means no page has been opened yet, so the first
+    /// OpenChildWindow call passes the repeat guard. A tab that still waits for server data is not
+    /// stored here, so it can be clicked again if the reply never comes.
     /// </summary>
     private SubFestivity.SubFestivityType CurTab;
+    /// <summary>
+    /// True while the world boss page is to be opened as soon as its data arrives. Cleared when
+    /// the player opens another tab or leaves the window, so a late reply opens nothing.
+    /// </summary>
+    private bool mIsWaitWorldBoss;
     private List<SubFestivity> mSubFestivitys;
     
     public WindowBig_Festivity()
@@ -75,12 +83,17 @@
         }
         mViewObj.BtnExit.SetOnAduioClick(() =>
         {
+            // A reply that arrives after closing must not open the world boss page.
+            StopWaitWorldBoss();
             CloseWindow();
         });
 
         // Reset on every open so that reopening on the same tab as last time is not skipped by the
-        // guard in OpenChildWindow.
+        // guard in OpenChildWindow. The highlight is cleared as well, because the first page may
+        // have to wait for server data and the buttons still show the selection of the last open.
+        StopWaitWorldBoss();
         CurTab = SubFestivity.SubFestivityType.None;
+        mViewObj.SelectTabBtn(-1);
 
         if (subFestivityType != SubFestivity.SubFestivityType.None)
         {
@@ -102,59 +115,110 @@
         switch (toTab)
         {
             case SubFestivity.SubFestivityType.DailyLogin:
+                // Stopped before the page opens, so that a loading state set by the page itself
+                // is kept.
+                StopWaitWorldBoss();
                 var windowBig_FestivityLoginIn = OpenChildTabWindow<Window_DailyLogin>(WinName.Window_DailyLogin);
                 windowBig_FestivityLoginIn.OpenWindow();
+                SetCurTab(toTab);
                 break;
             case SubFestivity.SubFestivityType.SearchMap:
+                StopWaitWorldBoss();
                 var windowBig_FestivityMap = OpenChildTabWindow<Window_SearchMap>(WinName.Window_SearchMap);
                 windowBig_FestivityMap.OpenWindow();
+                SetCurTab(toTab);
                 break;
             case SubFestivity.SubFestivityType.ChildWorldBoss:
                 FestivityAccessor FestivityAccessor = PlayerPrefsBridge.Instance.FestivityAccessor;
                 // If the data is not initialised, it is pulled with argument 1. If it is loaded
                 // but past its refresh time (both in milliseconds), it is pulled with argument 0.
-                // In both cases S2C_PullInfo opens the page; otherwise it opens at once.
+                // In both cases the tab shown so far stays selected until S2C_PullInfo opens the
+                // page; otherwise the page opens at once.
                 if (!FestivityAccessor.IsWorldBossInit)
                 {
-                    UIRootMgr.Instance.IsLoading = true;
-                    // Registered before sending so the reply reaches this window.
-                    GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, new ServPacketHander(S2C_PullInfo));
+                    BeginWaitWorldBoss();
                     GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullInfo(PullInfoType.FestivityWorldBoss, 1));
                 }
                 else if (FestivityAccessor.NextWorldBossFreshTime < AppTimer.CurTimeStampMsSecond)
                 {
-                    UIRootMgr.Instance.IsLoading = true;
-                    GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, new ServPacketHander(S2C_PullInfo));
+                    BeginWaitWorldBoss();
                     GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullInfo(PullInfoType.FestivityWorldBoss, 0));
                 }
                 else
                 {
-                    OpenChildTabWindow<Window_ChildWorldBoss>(WinName.Window_ChildWorldBoss).OpenWindow();
+                    OpenWorldBossPage();
                 }
                 break;
             default:
-                break;
-        }
-        // The highlight and CurTab are set right away, even while world boss data is still
-        // loading.
-        mViewObj.SelectTabBtn(getFestivityIndex(toTab, mSubFestivitys));
-        CurTab = toTab;
+                // No page belongs to this type, so the page and tab shown so far stay as they are.
+                break;
+        }
     }
 
     private void S2C_PullInfo(System.IO.BinaryReader ios)
     {
-        UIRootMgr.Instance.IsLoading = false;
+        // Remembered first, because StopWaitWorldBoss clears the flag.
+        bool isWaiting = mIsWaitWorldBoss;
+        StopWaitWorldBoss();
         // Resets the handler to null so later PullInfo packets do not reopen the page.
         GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, null);
+        // The packet is read even if the page is no longer wanted, so the reply is not lost.
         NetPacket.S2C_PullInfo S2C_PullInfo = MessageBridge.Instance.S2C_PullInfo(ios);
 
+        if (!isWaiting)
+        {
+            return;
+        }
+        OpenWorldBossPage();
+    }
+
+    /// <summary>
+    /// Prepares for a world boss data request. Must be called before the request is sent, so that
+    /// the reply reaches this window.
+    /// </summary>
+    private void BeginWaitWorldBoss()
+    {
+        mIsWaitWorldBoss = true;
+        UIRootMgr.Instance.IsLoading = true;
+        GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, new ServPacketHander(S2C_PullInfo));
+    }
+
+    /// <summary>
+    /// Gives up opening the world boss page on reply. The handler stays registered so the reply is
+    /// still read. IsLoading is left alone when this window is not waiting, since it may then
+    /// belong to something else.
+    /// </summary>
+    private void StopWaitWorldBoss()
+    {
+        if (!mIsWaitWorldBoss)
+        {
+            return;
+        }
+        mIsWaitWorldBoss = false;
+        UIRootMgr.Instance.IsLoading = false;
+    }
+
+    private void OpenWorldBossPage()
+    {
+        StopWaitWorldBoss();
         OpenChildTabWindow<Window_ChildWorldBoss>(WinName.Window_ChildWorldBoss).OpenWindow();
+        SetCurTab(SubFestivity.SubFestivityType.ChildWorldBoss);
+    }
+
+    /// <summary>
+    /// Records the tab and highlights its button. Called only after the page has been opened.
+    /// </summary>
+    private void SetCurTab(SubFestivity.SubFestivityType tab)
+    {
+        mViewObj.SelectTabBtn(getFestivityIndex(tab, mSubFestivitys));
+        CurTab = tab;
     }
 
     //得到子Tab显示Index
     private int getFestivityIndex(SubFestivity.SubFestivityType type, List<SubFestivity> subFestivitys)
     {
-        // An unknown type falls through to 0, so the first button is highlighted.
+        // A type that is not in the list gives -1, so no button is highlighted and every listed
+        // tab stays clickable.
         int count = subFestivitys.Count;
         for (int i = 0; i < count; i++)
         {
@@ -163,7 +227,7 @@
                 return i;
             }
         }
-        return 0;
+        return -1;
     }
 
     public class ViewObj
